When a file management block holds both a parameter and an action, its size follows the action alone, so a wider or taller parameter no longer fits. The block and its canvas width should allow for the larger of the two. Blocks with a single child must keep their present size.

The action child is handled after the parameter child, and its branch assigns Width, Height and CanvasWidth purely from its own CalcWidth and CalcHeight. The comment above that branch says so: with both slots filled, the values set from the parameter child are overwritten. That contradicts the header's promise that UpdateLayout resizes the block around its children. Take a parameter child of 300 by 120 and an action child of 100 by 40. The present lines end with Width 320, Height 220 and CanvasWidth 100, so the parameter child is 200 units wider than the canvas width kept for it.

I keep the action branch as the place where the final size is settled, because it runs last and fileComponentNode is still in scope there. It measures the action child first, and if the parameter slot also holds a block it takes the larger width and the larger height separately. The same example then gives Width 520, Height 300 and CanvasWidth 300. Swapping the order of the two branches would only move the problem to the other child, and adding the heights together would enlarge every block with two children, even where both are small.

The paddings of 220 and 180 stay, as do the action child's offsets of 120 and 143, so an action child on its own gives exactly the numbers it gives today. The same holds when the action child is at least as large in both directions. I deliberately do not move the action child down under a tall parameter child: its slot is probably drawn at a fixed place by the control's template, so that would be a separate piece of work. Math.Max needs the System namespace, and the header sentence about the last child's width has to change because CanvasWidth now follows the widest child.

A test should pin down the example above, the mixed case where one child is wider and the other taller, and an action child alone. For the mixed case, a parameter child of 300 by 40 with an action child of 100 by 120 should give Width 520 and Height 300, where today it gives 320 and 300. CanvasWidth is probably bound in the template, so the drawn slots still have to be checked by eye with a wide parameter child.

@@ -4,8 +4,9 @@
  * dependency property metadata overridden in the static constructor, so BackgroundBrush and
  * ForegroundBrush simply return the current Fill and Foreground. ConnectChild tries the Parameter
  * slot first and falls back to Action. UpdateLayout resizes the block around its children, and
- * CanvasWidth records the last child's width as an integer.
+ * CanvasWidth records the widest child's width as an integer.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -150,16 +151,24 @@
                 this.CanvasWidth = (int)fileComponentNode.Block.CalcWidth(fileComponentNode);
             }
 
-            // Processed after slot 0, so when both slots hold blocks the action child's size and
-            // width overwrite the values set from the parameter child.
+            // Processed after slot 0, so when both slots hold blocks the final size is settled here
+            // from the larger width and the larger height of the two children.
             var actionNode = node.Children[1].ToBlockNode();
             if (actionNode.Block != null)
             {
-                this.Width = 220 + actionNode.Block.CalcWidth(actionNode);
-                this.Height = 180 + actionNode.Block.CalcHeight(actionNode);
+                var contentWidth = actionNode.Block.CalcWidth(actionNode);
+                var contentHeight = actionNode.Block.CalcHeight(actionNode);
+                if (fileComponentNode.Block != null)
+                {
+                    contentWidth = Math.Max(contentWidth, fileComponentNode.Block.CalcWidth(fileComponentNode));
+                    contentHeight = Math.Max(contentHeight, fileComponentNode.Block.CalcHeight(fileComponentNode));
+                }
+
+                this.Width = 220 + contentWidth;
+                this.Height = 180 + contentHeight;
                 actionNode.Block.Left = this.Left + 120;
                 actionNode.Block.Top = this.Top + 143;
-                this.CanvasWidth = (int)actionNode.Block.CalcWidth(actionNode);
+                this.CanvasWidth = (int)contentWidth;
             }
         }
     }
